The net tests leave whole areas of the net rules unchecked. Three of the six mutation kinds, adjusting a link weight, setting a new link weight and adding a link, are never exercised. Saving and parsing is only tried on a lightly mutated net. The tick is only checked along a single chain of links, so summing several links and skipping disabled ones is not covered. Breeding is only checked from the side where the fitter parent lacks the extra genes. In addition, the test helper that adds a hidden neuron can fail silently, which lets some tests pass without checking anything. These gaps should be covered.

The test class covers five things today: a JSON round trip, a single-chain tick, a mutation test, one breeding case and speciation. Each exercises part of its subject. The mutation test turns on only `addNewNeuronChance`, `toggleNeuronDepEnabledChance` and `adjustBiasNeuronChance` through `Only`. `Only` itself zeroes six chances, so `adjustNeuronDepWeightChance`, `setNewNeuronDepWeightChance` and `addNewNeuronDepChance` are named in the file but never made the single active kind. A bug in any of those three would only show up indirectly, if at all.

The first thing I want to fix is in `AddHiddenNeuron`. It retries `Mutate` up to 50 times while `nNet.hiddenNeuronLayers.Count == 0`. Its comment says the callers then expect a hidden layer to exist, but nothing checks that. Two callers index `hiddenNeuronLayers[0]`, and they would fail with an indexing error far from the real cause.

The breeding test is worse off. It asserts `Assert.Empty(child.hiddenNeuronLayers)` as evidence that parent 1's extra genes were left out. If `AddHiddenNeuron` silently gave up, parent 1 would have no hidden neuron, and that assertion would pass for the wrong reason. So the helper itself should assert `Assert.NotEmpty(nNet.hiddenNeuronLayers)` after the loop, and its comment should say a net that still has none fails there. That makes every caller's assumption explicit in one place instead of repeating the check in each test.

For the three untested mutation kinds I plan two tests. The two weight kinds share one shape, so one test loops over both settings. For each kind it runs ten mutations. Before each one it snapshots the list from `GetNeuronDeps()`, along with each link's weight and enabled flag.

After each mutation it asserts three things. The link count is unchanged. Each position still holds the same link object, which I check with `Assert.Same` rather than `Assert.Equal` so that any `Equals` override on the link type cannot hide a replaced object. The enabled flags are identical. It then counts positions whose weight differs and requires that count to lie in 0..1. Across the ten draws at least one change must occur.

I deliberately allow a zero per draw. An adjustment could land on the same value, or a new weight could equal the old one, and I don't want a flaky test. This mirrors how the bias part of the existing test asks that the ten values are not all the same.

The link-adding test runs ten mutations with only `addNewNeuronDepChance` on. Each step may add at most one link, and the count must not drop. Over the ten steps the count must rise above where it started. I start from a net with a hidden neuron, which probably leaves plenty of unconnected pairs, so the rise should be reliable.

Afterwards every link must point at the net's own neuron object under that id. That is the same `Assert.Same(nNet.neurons[...], depNeuron)` pattern the round-trip test already uses for parsed nets. Every link must also carry a distinct `innovationNumber`. Breeding matches genes by innovation number, so a duplicate there would quietly corrupt inheritance.

The round trip is only tried on a fresh net plus one split link. A net that has had its bias adjusted, weights changed, links added and a link toggled is the real case the saved data must survive. To cover it I add a static table of the six settings, one lambda per chance, each used with `Only`. A new test applies every kind in turn, three rounds over, then parses the JSON back. It asserts identical JSON, the same number of hidden layers, the same number of disabled links, and that every parsed link points into the parsed net. The table is a single list of all kinds, so a seventh kind added later only needs one line there.

The tick test feeds each neuron from exactly one link with weight 1. That cannot tell whether inputs are summed, whether a link's weight multiplies the value, or whether a disabled link is skipped. The new tick test builds a bias of weight 2 and a hidden neuron in layer 0 with three links from that bias: weight 1, weight 0.5, and weight −3 marked `enabled = false`. A move output with speed 2 is fed from the hidden neuron through a link of weight −1.

Under correct rules the hidden sum is 2×1 + 2×0.5 = 3, giving sigmoid(3) ≈ 0.953. If the disabled link were counted, the sum would be −3 and the value sigmoid(−3) ≈ 0.047. If the weights were ignored, the value would be sigmoid(4), since two enabled links of 1 give 4, and so on. The output becomes sigmoid(−0.953) ≈ 0.278. Because the weight is negative, the mapped velocity is 2 × (2 × 0.278 − 1) ≈ −0.886, so I compare the speed against the absolute value. The existing test compares a positive value directly, which would not work here.

I use the same constructor form `new NeuronDep(source, weight, innovation)` as the existing tick test, with fresh innovation numbers 1 to 4, and a new room name.

Breeding needs the mirror case. The current test gives parent 0 the score, so parent 1's genes are all excess from the weaker side and must be excluded. The NEAT rule also says genes only the fitter parent carries are inherited. So a second test gives parent 1, the one with the hidden neuron, the score of 5. It expects every genome whose `parentIndexs` is exactly {1} to be `included` and present in the child, and the child to have a hidden layer.

Since parent 1 starts as a parsed copy of parent 0, with the split link kept as a disabled gene, no genome should belong to parent 0 alone. I assert that too, which also confirms that parsing keeps innovation numbers.

Both breeding tests need the same setup. That means opening a room, stepping two frames, copying parent 0 into parent 1, adding the hidden neuron, and feeding both parents into a populated `BreedAction`. The child gene set computation is shared as well. Rather than copy it, I pull out an instance helper that returns the two parents (instance because `RunNewRoom` and `Do` come from the base class), a static helper that builds and populates the breed action, and a static helper that gathers a net's neuron and link innovation numbers. The existing test keeps every assertion and its room name "Breed". Only its setup lines become calls, and its comment about who scores higher is trimmed to what the test itself now sets.

I considered extracting the tick setup into a helper too. The two tick tests differ in every neuron and link, though, so a helper would only save the room lines and would hide the wiring that each test is about. I leave those inline.

One edge case is the shared static config. Every new test calls `Only` before it mutates, and `Only` zeroes all six chances and rebuilds the odds. Leftover settings from `AddHiddenNeuron` or from an earlier kind in a loop therefore cannot leak into the next step. The speciation test's raised species limit is untouched, and none of the new tests depend on it.

@@ -35,17 +35,32 @@
         config.RefreshOdds();
     }
 
+    /// <summary>Each kind of mutation, as the setting that Only leaves on.</summary>
+    static readonly System.Action<BrainMakerConfigData>[] Kinds =
+    {
+        c => c.adjustNeuronDepWeightChance = 1,
+        c => c.addNewNeuronDepChance = 1,
+        c => c.setNewNeuronDepWeightChance = 1,
+        c => c.addNewNeuronChance = 1,
+        c => c.adjustBiasNeuronChance = 1,
+        c => c.toggleNeuronDepEnabledChance = 1,
+    };
+
+    /// <summary>The innovation numbers of a net's neurons and links together.</summary>
+    static HashSet<int> Genes(NNet nNet) => new HashSet<int>(nNet.neurons.Values.Select(n => n.innovationNumber).Concat(nNet.GetNeuronDeps().Select(d => d.innovationNumber)));
+
     /// <summary>Splits one of the net's links.</summary>
     static void AddHiddenNeuron(NNet nNet)
     {
         Only(c => c.addNewNeuronChance = 1);
         BrainMaker brainMaker = CTBrainMaker.GenerateBrain();
-        // Mutation is retried up to 50 times and stops as soon as a hidden layer exists; the
-        // callers then expect one to be there.
+        // Mutation is retried up to 50 times and stops as soon as a hidden layer exists; a net
+        // that still has none fails here rather than in the caller.
         for (int i = 0; i < 50 && nNet.hiddenNeuronLayers.Count == 0; i++)
         {
             brainMaker.Mutate(nNet);
         }
+        Assert.NotEmpty(nNet.hiddenNeuronLayers);
     }
 
     [Fact]
@@ -65,6 +80,32 @@
         // A parsed link should point at the parsed net's own neuron object under that id, not at a
         // separate copy.
         Assert.Same(parsed.neurons[linked.dependencies[0].depNeuron.id], linked.dependencies[0].depNeuron);
+    }
+
+    [Fact]
+    public void ANetSurvivesItsDataAfterEveryKindOfMutation()
+    {
+        BrainMaker brainMaker = CTBrainMaker.GenerateBrain();
+        NNet nNet = NewNet();
+        AddHiddenNeuron(nNet);
+        // Each kind is applied in turn, three rounds over, so the saved net carries every kind of
+        // change at once.
+        for (int round = 0; round < 3; round++)
+        {
+            foreach (System.Action<BrainMakerConfigData> kind in Kinds)
+            {
+                Only(kind);
+                brainMaker.Mutate(nNet);
+            }
+        }
+
+        NNet parsed = CTBrainMaker.GenerateBrain().ParseNNetData(JsonConvert.DeserializeObject<NNetData>(Json(nNet)));
+
+        Assert.Equal(Json(nNet), Json(parsed));
+        Assert.Equal(nNet.hiddenNeuronLayers.Count, parsed.hiddenNeuronLayers.Count);
+        Assert.Equal(nNet.GetNeuronDeps().Count(d => !d.enabled), parsed.GetNeuronDeps().Count(d => !d.enabled));
+        // Every parsed link should point at the parsed net's own neuron under that id.
+        Assert.All(parsed.GetNeuronDeps(), d => Assert.Same(parsed.neurons[d.depNeuron.id], d.depNeuron));
     }
 
     [Fact]
@@ -103,6 +144,37 @@
     }
 
     [Fact]
+    public void ATickSumsTheWeightedEnabledLinksOnly()
+    {
+        RunNewRoom("Sum");
+        Do("frames 2");
+        BotController bot = Game.botManager.bots.Values.First();
+        BiasInput bias = new BiasInput("bias") { weight = 2 };
+        HiddenNeuron hidden = new HiddenNeuron("hidden") { layer = 0 };
+        MoveOutput move = new MoveOutput("move") { speed = 2 };
+        hidden.dependencies.Add(new NeuronDep(bias, 1, 1));
+        hidden.dependencies.Add(new NeuronDep(bias, 0.5f, 2));
+        hidden.dependencies.Add(new NeuronDep(bias, -3, 3) { enabled = false });
+        move.dependencies.Add(new NeuronDep(hidden, -1, 4));
+        NNet nNet = new NNet();
+        foreach (BaseNeuron neuron in new BaseNeuron[] { move, hidden, bias })
+        {
+            nNet.AddNeuron(neuron);
+        }
+        bot.AttachBrain(nNet);
+
+        bot.Tick();
+
+        float sigmoid(float x) => 1 / (1 + Mathf.Exp(-x));
+        // Trace: 2 × 1 + 2 × 0.5 = 3 reaches hidden as sigmoid(3) ≈ 0.953; the disabled −3 link
+        // adds nothing. The −1 link gives move sigmoid(−0.953) ≈ 0.278.
+        Assert.Equal(sigmoid(3), hidden.lastValue, 5);
+        Assert.Equal(sigmoid(-hidden.lastValue), move.lastValue, 5);
+        // Speed 2 times (2 × 0.278 − 1) is about −0.886, so the speed is its absolute value.
+        Assert.Equal(System.Math.Abs(2 * ((move.lastValue * 2) - 1)), bot.entity.rigidbody2D.velocity.magnitude, 4);
+    }
+
+    [Fact]
     public void AMutationDrawnByTheOddsChangesTheNetAsNamed()
     {
         BrainMaker brainMaker = CTBrainMaker.GenerateBrain();
@@ -136,24 +208,97 @@
     }
 
     [Fact]
-    public void BreedingKeepsTheGenesEveryParentCarries()
-    {
-        RunNewRoom("Breed");
+    public void AWeightMutationChangesAtMostOneLinkWeightAndNothingElse()
+    {
+        BrainMaker brainMaker = CTBrainMaker.GenerateBrain();
+        NNet nNet = NewNet();
+        AddHiddenNeuron(nNet);
+
+        System.Action<BrainMakerConfigData>[] weightKinds = { c => c.adjustNeuronDepWeightChance = 1, c => c.setNewNeuronDepWeightChance = 1 };
+        foreach (System.Action<BrainMakerConfigData> kind in weightKinds)
+        {
+            Only(kind);
+            bool changed = false;
+            for (int i = 0; i < 10; i++)
+            {
+                List<NeuronDep> before = nNet.GetNeuronDeps().ToList();
+                List<float> weights = before.Select(d => d.weight).ToList();
+                List<bool> enabled = before.Select(d => d.enabled).ToList();
+                brainMaker.Mutate(nNet);
+                List<NeuronDep> after = nNet.GetNeuronDeps().ToList();
+                // The same link objects stay in place with the same flags, and at most one weight
+                // moves per draw.
+                Assert.Equal(before.Count, after.Count);
+                for (int j = 0; j < after.Count; j++)
+                {
+                    Assert.Same(before[j], after[j]);
+                }
+                Assert.Equal(enabled, after.Select(d => d.enabled));
+                int moved = after.Where((d, j) => d.weight != weights[j]).Count();
+                Assert.InRange(moved, 0, 1);
+                changed |= moved == 1;
+            }
+            // Across ten draws at least one weight should have moved.
+            Assert.True(changed);
+        }
+    }
+
+    [Fact]
+    public void ALinkMutationAddsAtMostOneLinkBetweenTheNetsOwnNeurons()
+    {
+        BrainMaker brainMaker = CTBrainMaker.GenerateBrain();
+        NNet nNet = NewNet();
+        AddHiddenNeuron(nNet);
+        Only(c => c.addNewNeuronDepChance = 1);
+        int start = nNet.GetNeuronDeps().Count();
+        for (int i = 0; i < 10; i++)
+        {
+            int count = nNet.GetNeuronDeps().Count();
+            brainMaker.Mutate(nNet);
+            Assert.InRange(nNet.GetNeuronDeps().Count() - count, 0, 1);
+        }
+        Assert.True(nNet.GetNeuronDeps().Count() > start);
+        // New links should point at the net's own neuron under that id, and no two links may
+        // share an innovation number, since breeding matches genes by it.
+        Assert.All(nNet.GetNeuronDeps(), d => Assert.Same(nNet.neurons[d.depNeuron.id], d.depNeuron));
+        Assert.Equal(nNet.GetNeuronDeps().Count(), nNet.GetNeuronDeps().Select(d => d.innovationNumber).Distinct().Count());
+    }
+
+    /// <summary>
+    /// Opens a room and takes its first two bots. Parent 1 starts as a copy of parent 0 and then
+    /// gains a hidden neuron.
+    /// </summary>
+    BotController[] TwoParents(string room)
+    {
+        RunNewRoom(room);
         Do("frames 2");
         BotController[] parents = Game.botManager.bots.Values.Take(2).ToArray();
-        // Parent 1 starts as a copy of parent 0 and then gains a hidden neuron. Parent 0 is given
-        // the higher score of 5.
         parents[1].nNet = CTBrainMaker.GenerateBrain().ParseNNetData(parents[0].nNet.GetSerializer());
         AddHiddenNeuron(parents[1].nNet);
-        parents[0].botFitnessController.cumulativeScore = 5;
-
+        return parents;
+    }
+
+    /// <summary>A populated breed action over both parents, in order.</summary>
+    static BreedAction Breed(BotController[] parents)
+    {
         BreedAction breedAction = new BreedAction();
         breedAction.AddParent(parents[0]);
         breedAction.AddParent(parents[1]);
         breedAction.Populate();
+        return breedAction;
+    }
+
+    [Fact]
+    public void BreedingKeepsTheGenesEveryParentCarries()
+    {
+        BotController[] parents = TwoParents("Breed");
+        // Parent 0 is given the higher score of 5.
+        parents[0].botFitnessController.cumulativeScore = 5;
+
+        BreedAction breedAction = Breed(parents);
         NNet child = breedAction.GenerateNNet();
 
-        HashSet<int> childGenes = new HashSet<int>(child.neurons.Values.Select(n => n.innovationNumber).Concat(child.GetNeuronDeps().Select(d => d.innovationNumber)));
+        HashSet<int> childGenes = Genes(child);
         // Genes carried by both parents must all reach the child. Genes found only in parent 1,
         // the lower scorer, must not be included, so the child has no hidden layer.
         IEnumerable<BreedAction.GenomeHolder> shared = breedAction.innovationGenomes.Values.Where(g => g.parentIndexs.Count == 2);
@@ -164,6 +309,32 @@
     }
 
     [Fact]
+    public void BreedingTakesTheGenesOnlyTheFitterParentCarries()
+    {
+        BotController[] parents = TwoParents("BreedFitter");
+        // This time parent 1, the one with the hidden neuron, is given the higher score of 5.
+        parents[1].botFitnessController.cumulativeScore = 5;
+
+        BreedAction breedAction = Breed(parents);
+        NNet child = breedAction.GenerateNNet();
+
+        HashSet<int> childGenes = Genes(child);
+        // Shared genes still reach the child.
+        IEnumerable<BreedAction.GenomeHolder> shared = breedAction.innovationGenomes.Values.Where(g => g.parentIndexs.Count == 2);
+        Assert.NotEmpty(shared);
+        Assert.All(shared, g => Assert.Contains(g.innovationNumber, childGenes));
+        // Genes found only in parent 1 are now the fitter parent's own and must all be included,
+        // so the child gains the hidden layer.
+        IEnumerable<BreedAction.GenomeHolder> own = breedAction.innovationGenomes.Values.Where(g => g.parentIndexs.SequenceEqual(new[] { 1 }));
+        Assert.NotEmpty(own);
+        Assert.All(own, g => Assert.True(g.included));
+        Assert.All(own, g => Assert.Contains(g.innovationNumber, childGenes));
+        Assert.NotEmpty(child.hiddenNeuronLayers);
+        // Parent 1 started as a copy of parent 0, so no gene belongs to parent 0 alone.
+        Assert.DoesNotContain(breedAction.innovationGenomes.Values, g => g.parentIndexs.SequenceEqual(new[] { 0 }));
+    }
+
+    [Fact]
     public void ANetJoinsASpeciesUnlessItDiffersByMoreThanTheLimit()
     {
         BotController first = new BotController("first");
